The live download and upload speeds go wrong when the machine's network setup changes while the client runs. The set of interfaces is fixed when the view model is initialised. An adapter that comes up later, such as Wi‑Fi joining or a VPN connecting, is never counted. An adapter that goes away can stop the updates altogether, or make the readings jump, even go negative. The speeds should follow whatever interfaces are currently up and not loopback. A change in that set should never produce a negative or spiky reading, and should never stop the updates.

Today `Init` takes a single snapshot of `NetworkInterface.GetAllNetworkInterfaces()`, filtered to interfaces that are up and not loopback, and stores it in `networkInterfaces`. Nothing refreshes that list afterwards. The loop started by `ReFresh` works on totals. Once a second it sums `BytesReceived` and `BytesSent` over every interface in the list and subtracts the previous sums. Then it divides by 1024 to get KB/s.

That design has two weak points. The first is that the list is frozen. An adapter that connects after start-up never contributes, and one that disconnects stays in the list. The second is that the arithmetic only holds if the same interfaces make up both sums. Calling `GetIPStatistics` on an adapter that has gone away probably throws a `NetworkInformationException`. That exception escapes the `Task.Run` body, nobody observes the task, and the loop simply ends. DownSpeed and UpSpeed then freeze at their last values. If the list is instead rebuilt under a running loop, the two sums cover different interfaces and the difference is meaningless.

Here is an example with the total-based approach. Wi‑Fi has received 10,000,000 bytes and sent 2,000,000, and a VPN has received 5,000,000 and sent 1,000,000. The previous sums are 15,000,000 and 3,000,000. The VPN drops, and one second later Wi‑Fi reads 10,102,400 and 2,010,240. The new sums over the remaining interface give (10,102,400 − 15,000,000) / 1024 = −4782.8125 KB/s down and (2,010,240 − 3,000,000) / 1024 = −966.5625 KB/s up. The reverse happens when an adapter appears: its whole lifetime counter lands in one tick as a huge spike.

So the fix has two halves. First, the interface list has to follow the system. `NetworkChange.NetworkAddressChanged` and `NetworkChange.NetworkAvailabilityChanged` already exist in `System.Net.NetworkInformation`, which the file imports. I subscribe to both once, the first time `Init` runs, and let them re-run the same scan. A flag guards the subscription, so repeated `Init` calls rescan without piling up handlers. I considered rescanning inside the loop every second instead. That would call `GetAllNetworkInterfaces` sixty times a minute for something that rarely changes, and the events fit the job better. Because the handlers run on other threads and swap the list reference while the loop reads it, I mark `networkInterfaces` volatile. The loop takes the reference once per sample and iterates that list, so a swap mid-sample is harmless.

Second, the speed has to be computed per interface rather than from totals. Each tick I sample every interface in the current list into a dictionary keyed by `NetworkInterface.Id`, holding that interface's received and sent counters. I compare each entry only against the same Id in the previous sample. An interface without a previous entry, one that just appeared, contributes nothing on its first tick and counts normally from the next. An interface that vanished simply has no current entry. I also clamp each per-interface delta at zero with `Math.Max`, in case a driver resets its counters after reconnecting. A sample that throws `NetworkInformationException` for one interface leaves that interface out instead of killing the loop. This needs `using System;` for `Math`.

With the new code, the same example gives a previous sample of {Wi‑Fi: 10,000,000 / 2,000,000, VPN: 5,000,000 / 1,000,000} and a current sample of {Wi‑Fi: 10,102,400 / 2,010,240}. Only Wi‑Fi is matched, so the result is 102,400 / 1024 = 100.0 KB/s down and 10,240 / 1024 = 10.0 KB/s up. If a new adapter appears with 50,000,000 bytes already received, the first tick ignores it and the next tick adds only what it received in that second.

The single-start behaviour of `ReFresh` stays as it is, and so do the properties and their units. The view model is registered with `SimpleIoc` and exposed through the locator's `Detail` property, so it is effectively a single instance. Subscribing to the static `NetworkChange` events for the life of the process therefore does not leak per-instance handlers. The private `BytesReceived` and `BytesSent` helpers are replaced by the per-interface sampler, since total sums are exactly what causes the problem. The doc comments on `Init` and `ReFresh` have to say that the list now follows network changes and how interfaces that come and go are treated.

A test should pin down the pure comparison. With matching Ids, the result is the sum of the positive deltas. A new Id contributes zero on its first tick. A missing Id contributes nothing. A counter that goes backwards contributes zero rather than a negative amount. The event-driven rescan is harder to unit test. Checking by hand, toggling an adapter while the client runs should show speeds that stay non-negative and keep updating.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net.NetworkInformation;
@@ -12,22 +13,31 @@
     /// </summary>
     public class DetailViewModel : ViewModelBase
     {
-        private List<NetworkInterface> networkInterfaces = new List<NetworkInterface>();
+        private volatile List<NetworkInterface> networkInterfaces = new List<NetworkInterface>();
         private bool isRefreshing;
+        private bool isWatchingChanges;
 
         /// <summary>
-        /// Takes this machine's interfaces that are up and not loopback.
+        /// Takes this machine's interfaces that are up and not loopback, and takes them again
+        /// whenever the network addresses or availability change.
         /// </summary>
         public void Init()
         {
             networkInterfaces = NetworkInterface.GetAllNetworkInterfaces()
                 .Where(item => item.OperationalStatus == OperationalStatus.Up && item.NetworkInterfaceType != NetworkInterfaceType.Loopback)
                 .ToList();
+            if (isWatchingChanges)
+                return;
+            isWatchingChanges = true;
+            NetworkChange.NetworkAddressChanged += (sender, e) => Init();
+            NetworkChange.NetworkAvailabilityChanged += (sender, e) => Init();
         }
 
         /// <summary>
         /// Updates DownSpeed and UpSpeed once a second from the interfaces' byte counters. Only the
-        /// first call starts the updates.
+        /// first call starts the updates. Each interface is compared only with its own previous
+        /// sample, so an interface that just appeared counts from its second sample on, one that
+        /// went away counts no more, and a counter that went backwards counts as zero.
         /// </summary>
         public void ReFresh()
         {
@@ -36,29 +46,47 @@
             isRefreshing = true;
             Task.Run(() =>
             {
-                long received = BytesReceived();
-                long sent = BytesSent();
+                Dictionary<string, long[]> previous = Sample();
                 while (true)
                 {
                     Thread.Sleep(1000);
-                    long nowReceived = BytesReceived();
-                    long nowSent = BytesSent();
-                    DownSpeed = (nowReceived - received) / 1024.0;
-                    UpSpeed = (nowSent - sent) / 1024.0;
-                    received = nowReceived;
-                    sent = nowSent;
+                    Dictionary<string, long[]> current = Sample();
+                    long received = 0;
+                    long sent = 0;
+                    foreach (KeyValuePair<string, long[]> pair in current)
+                    {
+                        long[] before;
+                        if (!previous.TryGetValue(pair.Key, out before))
+                            continue;
+                        received += Math.Max(0, pair.Value[0] - before[0]);
+                        sent += Math.Max(0, pair.Value[1] - before[1]);
+                    }
+                    DownSpeed = received / 1024.0;
+                    UpSpeed = sent / 1024.0;
+                    previous = current;
                 }
             });
         }
 
-        private long BytesReceived()
+        /// <summary>
+        /// Bytes received and bytes sent so far, per interface Id.
+        /// </summary>
+        private Dictionary<string, long[]> Sample()
         {
-            return networkInterfaces.Sum(item => item.GetIPStatistics().BytesReceived);
-        }
-
-        private long BytesSent()
-        {
-            return networkInterfaces.Sum(item => item.GetIPStatistics().BytesSent);
+            var counters = new Dictionary<string, long[]>();
+            foreach (NetworkInterface item in networkInterfaces)
+            {
+                try
+                {
+                    var statistics = item.GetIPStatistics();
+                    counters[item.Id] = new[] { statistics.BytesReceived, statistics.BytesSent };
+                }
+                catch (NetworkInformationException)
+                {
+                    // The interface went away after the last scan; leave it out of this sample.
+                }
+            }
+            return counters;
         }
 
         private double downSpeed;
